The two SetParams overloads on the building stat bar repeat almost all of each other. Each sets both fills, writes the upper number and sets up the icon with its own copy of the same statements. The one real difference, how the lower number is treated, is easy to miss, and a change to the bar has to be made twice. Please simplify this so the common behaviour exists once and the difference between the overloads is obvious. Nothing may change for callers: same signatures, fills, number texts and icon, and the shorter overload must still leave the lower number alone.

The two SetParams overloads do nearly the same work. Both assign currProgress and upProgress to the fillAmount of the two images, both write numberUp to the upper text, and both finish with the same three icon statements: fetch the sprite from GUIPool.m_Instance.GetBuildBarIcon(type), call SetNativeSize, and activate the icon's game object. The longer overload adds exactly one thing, which is writing the lower number with a plus in front. Six statements out of seven are therefore duplicated, and the seventh sits in the middle of them.

That costs something because the overloads are meant to look identical on screen apart from the lower number. If someone adjusts how the icon is shown, say by dropping SetNativeSize, and touches only one copy, bars filled through the other overload start to look different, and nothing in the code points to the mismatch. The building canvas passes bar types such as Hitpoints, Damage and CapacityMagic along with values that sometimes include a delta and sometimes do not, so both forms are probably in real use.

The shared work falls into three pieces: the fills, the pair of numbers, and the icon. I give each a small private method and let the overloads read as short sequences of those steps. ShowIcon belongs right beside HideIcons, since one undoes the visibility the other sets. SetNumbers belongs beside ClearNumbers, which today assigns string.Empty to both texts and can become a call to SetNumbers with two empty strings. SetFills completes the set.

The obvious shortcut is to have the longer overload call the shorter one and then write the lower number. I decide against it because it moves that write behind the icon lookup. Today the lower number is written before GetBuildBarIcon is called, so if the lookup throws, both numbers are already up to date. With the shortcut, the same failure would leave a stale lower number under a fresh upper one. It is a small point, but keeping the order costs nothing when the steps are separate methods.

Delegating in the opposite direction is plainly wrong. The longer overload always puts a plus in front of its lower number, so forwarding an empty string from the shorter one would display a bare "+", and any forwarded value would overwrite text that the shorter overload promises to leave alone. Folding both into one method with an optional argument would alter the public signatures for no gain. So the shorter overload keeps its single direct assignment to m_NumberUpScr and does not go through SetNumbers, which always writes both texts. That asymmetry is the real difference between the two, and it now stands out.

A concrete case: SetParams(0.4f, 0.6f, "1200", "300", BarType.Hitpoints) currently gives fills of 0.4 and 0.6, an upper text of "1200", a lower text of "+300", and the Hitpoints sprite at native size on an active object. Under the new lines SetFills receives 0.4 and 0.6, SetNumbers receives "1200" and "+300", and ShowIcon receives Hitpoints, so every value ends up the same. If SetParams(0.5f, 0f, "40", BarType.Damage) follows on the same bar without a reset, the fills become 0.5 and 0, the upper text becomes "40", and the lower text is still "+300", both before and after the change.

The plus sign stays with the overload that wants it. If SetNumbers added it, ClearNumbers would leave a "+" behind instead of an empty text, so the helper has to write its arguments exactly as given, and I say so in a comment on it. A null numberDown still turns into "+", because the concatenation itself is the same. The remark about the leading plus is useful to anyone calling the method, so it moves from inside the body to a summary on the longer overload, matching the summary that the shorter one already carries.

That existing summary remains true: the fills are still plain fillAmount values, and the lower number is still left as it was unless ResetParams runs first. The header comment gets one more sentence saying that the overloads share their fill and icon handling and differ only in the numbers. The requirement that InitBar runs first is unaffected, since the helpers use the same cached components that the overloads use now.

A test should pin down the number handling, as that is where a careless merge would go wrong. It would call the longer overload with "15" and expect "+15", then call the shorter one and expect the lower text still to be "+15", then call ResetParams and expect both texts to be empty and the icon inactive. It should also check that either overload activates the icon again after a reset. Because the sprite comes from GUIPool.m_Instance, such a test probably needs a scene with that pool set up, so a look at a few building panels in the editor is a reasonable companion check.

@@ -2,6 +2,7 @@
  * Drives one stat bar of a building panel: a current fill, an upgraded fill, upgrade numbers and
  * an icon chosen by BarType. InitBar caches the Image and Text components from the assigned
  * objects. It must run before ResetParams or SetParams, which use only those cached references.
+ * The two SetParams overloads share their fill and icon handling and differ only in the numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +40,31 @@
             ClearNumbers();
         }
 
+        // Picks the sprite for the given type and shows it at its native size.
+        void ShowIcon(BarType type)
+        {
+            m_Icon.sprite = GUIPool.m_Instance.GetBuildBarIcon(type);
+            m_Icon.SetNativeSize();
+            m_Icon.gameObject.SetActive(true);
+        }
         void HideIcons()
         {
             m_Icon.gameObject.SetActive(false);
         }
         void ClearNumbers()
         {
-            m_NumberUpScr.text = string.Empty;
-            m_NumberDownScr.text = string.Empty;
+            SetNumbers(string.Empty, string.Empty);
+        }
+        // Writes both texts exactly as given; any leading sign is up to the caller.
+        void SetNumbers(string numberUp, string numberDown)
+        {
+            m_NumberUpScr.text = numberUp;
+            m_NumberDownScr.text = numberDown;
+        }
+        void SetFills(float currProgress, float upProgress)
+        {
+            m_ProgressCurrScr.fillAmount = currProgress;
+            m_ProgressUpScr.fillAmount = upProgress;
         }
 
         /// <summary>
@@ -56,26 +74,19 @@
         /// </summary>
         public void SetParams(float currProgress, float upProgress, string numberUp, BarType type)
         {
-            m_ProgressCurrScr.fillAmount = currProgress;
-            m_ProgressUpScr.fillAmount = upProgress;
-
+            SetFills(currProgress, upProgress);
             m_NumberUpScr.text = numberUp;
-            m_Icon.sprite = GUIPool.m_Instance.GetBuildBarIcon(type);
-            m_Icon.SetNativeSize();
-            m_Icon.gameObject.SetActive(true);
+            ShowIcon(type);
         }
+        /// <summary>
+        /// Sets both numbers. The lower number always gets a leading plus; for example "15"
+        /// becomes "+15".
+        /// </summary>
         public void SetParams(float currProgress, float upProgress, string numberUp, string numberDown, BarType type)
         {
-            m_ProgressCurrScr.fillAmount = currProgress;
-            m_ProgressUpScr.fillAmount = upProgress;
-
-            m_NumberUpScr.text = numberUp;
-            // The lower number always gets a leading plus; for example "15" becomes "+15".
-            m_NumberDownScr.text = "+" + numberDown;
-
-            m_Icon.sprite = GUIPool.m_Instance.GetBuildBarIcon(type);
-            m_Icon.SetNativeSize();
-            m_Icon.gameObject.SetActive(true);
+            SetFills(currProgress, upProgress);
+            SetNumbers(numberUp, "+" + numberDown);
+            ShowIcon(type);
         }
         public void Hide(bool hide)
         {
